Frequencies of an hour or more are not honoured when the startup scheduling turns configuration into recurring jobs. The service update frequency is held at one hour, so 180 minutes still updates every WorkSpaces account hourly. The auto-provision frequency, which the MMR job reuses, is turned into "every 59 minutes" for anything above 59. That cron actually fires at minute 0 and minute 59, so the job runs twice a minute apart each hour.

Administrators who set hours-long frequencies should get jobs that run every that many whole hours. Settings under an hour must keep today's schedules.

At startup the scheduling code turns two minute-based settings into cron expressions. `ServiceUpdateFrequency` feeds `interval`. That string starts as "0 * * * *" and is replaced by "*/n * * * *" only when the value is below 60. It is then passed into `WorkSpacesTasks` and used for every per-account "update-" job. `APFrequency` is read by both `AutoProvisionTasks` and `MMRTasks`. Each defaults a zero to 15 and uses "*/n" up to 59. Above 59 each falls back to the literal "*/59 * * * *".

Both fallbacks are weak, in different ways. The service update one silently caps the setting. A value of 180 produces "0 * * * *", so the configured three hours becomes one hour. The auto-provision one is worse, because a step of 59 in the minute field matches minutes 0 and 59 only. A setting of 90 therefore gives runs at 10:59, 11:00, 11:59, 12:00 and so on. That is two provisioning passes a minute apart, then nothing for 59 minutes. The create-mmr job inherits the same schedule, since `MMRTasks` copies the logic and reads the same field.

The wanted behaviour is that a frequency of an hour or more runs every whole number of hours on the hour. Settings below an hour must produce exactly the strings they produce today. Callers notice this only through the registered cron strings. The startup entry point and its parameters do not change, so both the program and the scheduler tests keep calling it as they do.

I see three copies of "minutes to cron" logic in this file, two of them identical apart from the job id. The natural fix is one private helper that all three use, rather than patching each copy separately. I will call it `FrequencyToCron`, taking the minute value and returning the expression. That also collapses the duplicated `AddOrUpdate` branches in `AutoProvisionTasks` and `MMRTasks`. Each branch differed only in the cron string, so one call each is enough.

For values under 60 the helper returns "*/" plus the value plus " * * * *", the same concatenation the three sites use today. For 60 and above it takes whole hours by integer division. A result of 1 returns "0 * * * *", the exact string `interval` already uses. A result from 2 to 23 returns "0 */h * * *". A result of 24 or more returns "0 0 * * *", a daily run at local midnight.

Rounding down rather than to the nearest hour is deliberate. Cron cannot express 90 minutes evenly, and erring towards running more often is the safer failure for provisioning and status updates. Capping at daily avoids "0 */30 * * *", which would match only hour 0 and be a confusing way to say daily.

Take a setting of 90 as a worked example. Today `AutoProvisionTasks` registers "*/59 * * * *". With the helper it registers "0 * * * *", and create-mmr follows. For `ServiceUpdateFrequency` at 180, today's interval is "0 * * * *". The new one is "0 */3 * * *", so each "update-" job runs at 00:00, 03:00, 06:00 and so on, local time. At 60, both old and new give "0 * * * *". At 30, both give "*/30 * * * *". At 2000, the new code gives "0 0 * * *".

One edge case is an hour step that does not divide 24. A value of 300 becomes "0 */5 * * *". That fires at 0, 5, 10, 15 and 20, then again at 0 after only four hours. Minute steps that do not divide 60 already behave this way: "*/45" fires at :00 and :45. So this is the same cron property rather than something new. I will mention it in the helper's summary instead of trying to work around it.

Zero and negative values are another edge case. `AutoProvisionTasks` still turns a zero `APFrequency` into 15 before calling the helper, and still writes it back onto the configuration, so `MMRTasks` keeps seeing 15. `MMRTasks` keeps its own zero default too, for the case where auto provision is off. `ServiceUpdateFrequency` has no zero default today, and zero or negative values produce an invalid "*/0" style string. The helper keeps that exactly, because its under-60 branch is the same concatenation. Changing validation of that setting is a separate decision and not what is asked.

I considered keeping the 59-minute cap and only fixing `interval`. But the "*/59" string is the most visibly wrong part, and leaving the two copies in place would keep the duplication that produced it. I also considered reading new configuration fields for hours, but that would change the stored model. The existing minute values carry enough information already.

Several comments become false and need mending. The `MMRTasks` comment speaks of "the same zero default and 59-minute cap", which must now describe the shared helper. The `AutoProvisionTasks` comment should say how values from 60 upward are handled. The file header should state the conversion rule, since it already explains how cron times are read. The note in `WorkSpacesTasks` about the shared interval should mention that the interval can now be several hours. Next to `interval` in `AddRecurringTasks` I will note that 60 and above become hour steps.

`ServiceUpdateFrequency` and `APFrequency` are probably plain integers. They are compared against 60 and 59, compared with zero, assigned 15 and concatenated, so an `int` parameter fits. I should still confirm they are not nullable before relying on that.

The scheduler tests call the same entry point, so they can pin this down through the registered jobs. They should check that auto-provision and create-mmr both get "0 * * * *" for 90 and "0 */2 * * *" for 120. An "update-" job should get "0 */3 * * *" for a service frequency of 180. Values of 30 and 60 should produce the strings they produce today, and 1440 should give "0 0 * * *". A zero `APFrequency` should still yield "*/15 * * * *" for both jobs.

@@ -6,7 +6,9 @@
  * order. The feature helpers run first. Then the scheduler flag either registers the per-account
  * WorkSpaces and AppStream jobs or removes them through DisableScheduler. Every job uses the
  * server's local time zone, so each cron time is a local clock time, e.g. "30 5 * * *" fires at
- * 05:30 local.
+ * 05:30 local. Minute frequencies from the configuration become cron steps: under 60 they run
+ * every that many minutes, from 60 they run on the hour every whole number of hours, and a day
+ * or more runs once daily at midnight.
  */
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -53,11 +55,9 @@
                 await db.SaveChangesAsync();
             }
 
-            string interval = "0 * * * *";
-            if (configuration.ServiceUpdateFrequency < 60)
-            {
-                interval = "*/" + configuration.ServiceUpdateFrequency + " * * * *";
-            }
+            // The service update frequency is in minutes. Values of 60 and more become whole-hour
+            // steps, e.g. 180 runs every three hours.
+            string interval = FrequencyToCron(configuration.ServiceUpdateFrequency);
 
             #region System
             //refresh license usage daily
@@ -233,29 +233,18 @@
             if (configuration.AutoProvision)
             {
                 // A zero frequency is treated as 15 minutes. The value is written back onto the
-                // configuration object, so MMRTasks, which runs later, also sees 15.
+                // configuration object, so MMRTasks, which runs later, also sees 15. Frequencies
+                // of 60 and more run on the hour every whole number of hours, so a 90 minute
+                // setting runs hourly and 120 every two hours.
                 if (configuration.APFrequency == 0)
                     configuration.APFrequency = 15;
 
-                string apFreq;
-                if (configuration.APFrequency <= 59)
-                {
-                    apFreq = "*/" + configuration.APFrequency + " * * * *";
-                    RecurringJob.AddOrUpdate("auto-provision", () => schedulerService.AutoProvision(),
-                        apFreq, new RecurringJobOptions
-                        {
-                            TimeZone = TimeZoneInfo.Local
-                        });
-                }
-                else
-                {
-                    apFreq = "*/59 * * * *";
-                    RecurringJob.AddOrUpdate("auto-provision", () => schedulerService.AutoProvision(),
-                        apFreq, new RecurringJobOptions
-                        {
-                            TimeZone = TimeZoneInfo.Local
-                        });
-                }
+                string apFreq = FrequencyToCron(configuration.APFrequency);
+                RecurringJob.AddOrUpdate("auto-provision", () => schedulerService.AutoProvision(),
+                    apFreq, new RecurringJobOptions
+                    {
+                        TimeZone = TimeZoneInfo.Local
+                    });
             }
             else
             {
@@ -266,38 +255,53 @@
         private static void MMRTasks(ISchedulerService schedulerService, PortalConfiguration configuration, CustomSettings customSettings)
         {
             // Gated by the custom settings MMR flag, but it reuses the auto-provision frequency
-            // with the same zero default and 59-minute cap, so create-mmr and auto-provision share
-            // one schedule.
+            // with the same zero default and the same conversion through FrequencyToCron, so
+            // create-mmr and auto-provision share one schedule.
             if (customSettings.MMR)
             {
 
                 if (configuration.APFrequency == 0)
                     configuration.APFrequency = 15;
 
-                string apFreq;
-                if (configuration.APFrequency <= 59)
-                {
-                    apFreq = "*/" + configuration.APFrequency + " * * * *";
-                    RecurringJob.AddOrUpdate("create-mmr", () => schedulerService.CreateMMR(),
-                        apFreq, new RecurringJobOptions
-                        {
-                            TimeZone = TimeZoneInfo.Local
-                        });
-                }
-                else
-                {
-                    apFreq = "*/59 * * * *";
-                    RecurringJob.AddOrUpdate("create-mmr", () => schedulerService.CreateMMR(),
-                        apFreq, new RecurringJobOptions
-                        {
-                            TimeZone = TimeZoneInfo.Local
-                        });
-                }
+                string apFreq = FrequencyToCron(configuration.APFrequency);
+                RecurringJob.AddOrUpdate("create-mmr", () => schedulerService.CreateMMR(),
+                    apFreq, new RecurringJobOptions
+                    {
+                        TimeZone = TimeZoneInfo.Local
+                    });
             }
             else
             {
                 RecurringJob.RemoveIfExists("create-mmr");
             }
+        }
+
+        /// <summary>
+        /// Turns a frequency in minutes into a cron expression. Values under 60 run every that
+        /// many minutes. From 60 upwards the value is taken in whole hours, rounded down, and runs
+        /// on the hour; an hour step that does not divide 24 leaves a shorter gap at midnight.
+        /// A day or more runs once daily at midnight.
+        /// </summary>
+        private static string FrequencyToCron(int minutes)
+        {
+            if (minutes < 60)
+            {
+                return "*/" + minutes + " * * * *";
+            }
+
+            int hours = minutes / 60;
+
+            if (hours >= 24)
+            {
+                return "0 0 * * *";
+            }
+
+            if (hours == 1)
+            {
+                return "0 * * * *";
+            }
+
+            return "0 */" + hours + " * * *";
         }
 
         private static void UnhealthyRebootTasks(ISchedulerService schedulerService, PortalConfiguration configuration)
@@ -387,7 +391,7 @@
             if (configuration.WorkSpaces)
             {
                 // Each WorkSpaces account gets its own update job, keyed by account id and run at
-                // the shared interval.
+                // the shared interval, which may be a step of minutes or of whole hours.
                 var wsAccounts = await db.AWSAccounts.Where(x => x.WorkSpaces == true).ToListAsync();
 
                 foreach (var item in wsAccounts)
